Logins and registrations can happen before the device ids and the network address have arrived. Such an event goes out at once with those values incomplete and ahead of the install event, so attribution has little to match it to. Logins and registrations should reach the log after the install event, in the order they happened and with complete ids. They should not wait forever: one that comes a minute or more after start-up goes out regardless, along with any still waiting. Payments must never wait; anything waiting goes out just before them. Event names and fields stay as they are.

The install event is careful about timing and the other events are not. CheckSendInit returns early while something it needs is missing, for instance an empty IDFV on an iPhone, and only then sets mInitSent and writes the install. LoginCallBack and Register simply call MakeEvent and write the result straight away. The header comment says the device ids and the network address arrive separately, so a quick login can easily fall before that point. MakeEvent probably takes whatever PlatformMgr holds at that moment, which means the login is recorded with gaps that are never filled later.

Take an iPhone where the login callback comes 8 seconds after start-up for account "a1" and the IDFV arrives a second later. Today the login is written at 8 seconds without an IDFV, and the install follows once CheckSendInit is next called. With the new behaviour the login is kept at 8 seconds, and when CheckSendInit succeeds it writes the install first and then the login, with account "a1" and the IDFV that is now known.

What I keep for a waiting event matters. If I stored the finished dictionary from MakeEvent, the order would be right but the ids would still be the incomplete ones. So I keep only the event name and its own fields, here the account, and call MakeEvent when the event is really sent. The account, on the other hand, has to be read at the time of the call, because Player.Me may be someone else by then. The shared fields still go into the dictionary first and the account after them, so the written event has the same shape as today.

I considered making callers wait until the install is out, but PlatformMgr already calls CheckSendInit, Register and Payment on this object, and the rule about what may go out when belongs next to mInitSent. The public methods keep their signatures. Login and registration also try CheckSendInit themselves, so if everything is already known but nobody has checked since, the install goes out then and the event follows it immediately. The guard on mInitSent still keeps the install to once per run.

Waiting needs an end, because the address may never arrive. This class is not a behaviour with its own update loop, so the limit can only be tested when an event comes in. InitStartTime is already recorded for measuring delays, and I use it with a limit of 60 seconds. Suppose the address never comes, a registration happens at 20 seconds and a login at 75. The registration is held at 20; at 75 the limit has passed, so both go out, registration first, with whatever ids exist. Today they would go out at 20 and 75 with equally incomplete ids.

The cost is that a login held early in a run, with no later event and no successful CheckSendInit, is lost when the app closes. For a login I accept that, since without ids it is of little use for attribution. For a payment I do not. Payment therefore tries CheckSendInit, releases anything still held and then writes its own event directly, exactly as complete or incomplete as it would be now. Releasing the held events first keeps a registration ahead of the purchase made by the same account.

One consequence has to be checked outside this class: if WriteLog stamps events with the time of the call, a held login will carry the time it was released. I would rather not add a time field of my own, since the receiving side may rest on the present set of fields. The header comment also has to say which events wait and which do not, as it describes only the install at the moment.

A test should pin down the order install, registration, login when the ids arrive late, and that the released events carry the late ids with the early account. It should check that a second CheckSendInit writes nothing more, that an event at exactly 60 seconds is released without an install, and that a payment is written within the same call even when the ids are missing.

@@ -1,8 +1,9 @@
 /*
  * Install and payment attribution (Reyun/TrackingIO) of the mobile builds. The install event
  * needs the device ids and the network address, which arrive separately, so CheckSendInit sends
- * it once everything is known and only once per run. Events go out through the client's
- * analytics log.
+ * it once everything is known and only once per run. Logins and registrations that come earlier
+ * are held for a while and follow the install event; payments never wait. Events go out through
+ * the client's analytics log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,12 @@
         /// </summary>
         public static float InitStartTime;
 
+        // Seconds after InitStartTime from which events no longer wait for the install event.
+        const float MaxHoldTime = 60f;
+
         bool mInitSent;
+        // Names and own fields of the events that wait for the install event, oldest first.
+        List<KeyValuePair<string, Dictionary<string, object>>> mHeld = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
         public ReyunHttpSDK()
         {
@@ -42,25 +48,50 @@
                 return;
             mInitSent = true;
             UnityLogMgr.singleton.WriteLog("reyun_install", MakeEvent());
+            SendHeld();
+        }
+
+        // The ids and the address are read here, not when the event was held.
+        void SendHeld()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, object>> held in mHeld)
+            {
+                Dictionary<string, object> data = MakeEvent();
+                foreach (KeyValuePair<string, object> field in held.Value)
+                    data.Add(field.Key, field.Value);
+                UnityLogMgr.singleton.WriteLog(held.Key, data);
+            }
+            mHeld.Clear();
+        }
+
+        void SendOrHold(string name, Dictionary<string, object> fields)
+        {
+            mHeld.Add(new KeyValuePair<string, Dictionary<string, object>>(name, fields));
+            CheckSendInit();
+            if (mInitSent || Time.realtimeSinceStartup - InitStartTime >= MaxHoldTime)
+                SendHeld();
         }
 
         public void LoginCallBack()
         {
-            Dictionary<string, object> data = MakeEvent();
+            Dictionary<string, object> fields = new Dictionary<string, object>();
             if (Player.Me != null)
-                data.Add("account", Player.Me.baseInfo.account);
-            UnityLogMgr.singleton.WriteLog("reyun_login", data);
+                fields.Add("account", Player.Me.baseInfo.account);
+            SendOrHold("reyun_login", fields);
         }
 
         public void Register(string account)
         {
-            Dictionary<string, object> data = MakeEvent();
-            data.Add("account", account);
-            UnityLogMgr.singleton.WriteLog("reyun_register", data);
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            fields.Add("account", account);
+            SendOrHold("reyun_register", fields);
         }
 
         public void Payment(string order, string type, string currency, string amount)
         {
+            // A payment is never held; what still waits goes out before it.
+            CheckSendInit();
+            SendHeld();
             Dictionary<string, object> data = MakeEvent();
             data.Add("order", order);
             data.Add("paymenttype", type);
